The star rating text can only be displayed, never edited. A rating reads as "Not Rated" or as a plain number, but handing such text back to the star rating converter always throws NotSupportedException, so no editable field can bind to a rating through it.

Make that converter work in two-way bindings. Whatever it displays should read back as the rating it came from, including the not-rated text and the blank shown for a missing rating where the property can hold one. Text that is no rating must leave the stored value alone and must not throw. Displayed text stays as it is, and the participant kind converter stays one-way.

StarRatingToStringConverter only works in one direction. Convert turns zero into "Not Rated" and any other int into its digits, while ConvertBack consists of a single throw of NotSupportedException. The comment there draws the conclusion itself: any binding that uses the converter has to be one-way. A rating is something a user would naturally want to change, and an editable text field bound through this class fails as soon as WPF tries to write the value back.

The mapping is easy to invert, which is why I want to do it here and not in a second converter. Zero has its own text, every other int has its own digits, and null is blank. No two ratings share a text, so each displayed string leads back to one value. The one lossy case is a value that is neither null nor an int, which is also blank. That would be a binding mistake and not a rating, so reading blank as "no rating" is the sensible interpretation.

The not-rated text now matters in both directions, so I give it one private constant that Convert returns and ConvertBack compares against. With two separate literals, a later rewording of the display could quietly stop the text from being read back. The comparison ignores case and surrounding whitespace, because somebody typing into a field should not have to match the capitals exactly. I use an ordinal comparison because this is a fixed phrase and not something to be sorted or matched by language.

For numbers, culture needs some care. Convert ignores its culture argument and calls ToString with no arguments, which formats with the current thread culture. WPF hands converters a culture taken from the binding or the element's language, and that can be a different one. If ConvertBack parsed with the argument, a negative number could be written with one culture's sign and read with another's. I therefore parse with CultureInfo.CurrentCulture and name the same culture in Convert's ToString call. That leaves the displayed text as it is and makes the pairing visible to the next reader.

Unreadable text needs an answer that is not an exception, since WPF does not generally swallow exceptions thrown inside a converter. Binding.DoNothing would avoid the throw, but it also gives the binding no sign that the input was bad. DependencyProperty.UnsetValue is the usual way for a converter to say that it has no value, and the source is not written. Current WPF versions also treat it as a failed conversion, so the field can show its validation state. Returning zero would be worst of all, as a typo would erase an existing rating.

Blank depends on what the property can hold. When the target type is int?, blank goes back to null, matching what Convert shows for null. When it is a plain int, null cannot be stored, and turning blank into zero would invent a "Not Rated" that the user never entered, so the converter answers UnsetValue. A null handed to ConvertBack, for example from a cleared selection, is treated like blank text. Any other object that is not a string is refused in the same way as unreadable text.

Two examples show the difference. A stored 0 displays as "Not Rated"; sending that text back throws NotSupportedException today and gives 0 afterwards, as does " not rated ". The text "4" also throws today and becomes the int 4. The text "four", or a number too large for an int, makes TryParse fail and gives UnsetValue, so the earlier rating survives.

I do not add a range check. Convert already shows any int, negative ones included, as a plain number, and nothing here says how many stars the scale has. If ConvertBack refused numbers that Convert is willing to display, the round trip would break. Limits probably belong with the rating property itself, and whether it enforces any still has to be checked before a field is made editable. The participant converter keeps its throw, so the summary at the top of the source has to say which of the two can convert back.

Tests should pin the round trip for 0, 4 and a negative rating, and for null with an int? target. They should also cover blank with an int target, odd casing and padding around the not-rated text, and text such as "four", each checked for the exact return value. One case should run with a thread culture that differs from the culture argument. A caller that relied on the NotSupportedException from this class would notice the change, though that is an unlikely thing to depend on.

@@ -1,8 +1,9 @@
 /*
- * Two one-way converters turn bound values into display text: one turns a ParticipantKind into its
- * pretty string, and the other turns an int star rating into text. Both return an empty string for
- * null or for a value of another type, so the bound field shows blank instead of failing. Neither
- * can convert back.
+ * Two converters turn bound values into display text: one turns a ParticipantKind into its pretty
+ * string, and the other turns an int star rating into text. Both return an empty string for null or
+ * for a value of another type, so the bound field shows blank instead of failing. The participant
+ * converter is one-way. The star rating converter also reads its own text back, so it can be used
+ * in two-way bindings.
  */
 using System;
 using System.Windows.Data;
@@ -45,6 +46,9 @@
 
     public class StarRatingToStringConverter : System.Windows.Data.IValueConverter
     {
+        // Shown for a rating of zero, and read back as zero.
+        private const string NotRatedText = "Not Rated";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // empty converts to empty string
@@ -67,18 +71,48 @@
             {
                 // Only zero gets the special text; any other int, negative ones included, shows as
                 // its plain number, so 4 shows as "4".
-                return "Not Rated";
+                return NotRatedText;
             }
 
             // return rating
-            return rating.ToString();
+            return rating.ToString(CultureInfo.CurrentCulture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Converting back always throws, so any binding that uses this converter must be
-            // one-way.
-            throw new NotSupportedException();
+            // UnsetValue tells the binding that there is no usable value, so the source keeps the
+            // rating it has.
+
+            // not text?
+            if (value != null && !(value is string))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // get text
+            string text = (value == null) ? "" : ((string)value).Trim();
+
+            // blank is how a missing rating is shown, but only a nullable source can take it back
+            if (text.Length == 0)
+            {
+                return (targetType == typeof(int?)) ? null : DependencyProperty.UnsetValue;
+            }
+
+            // 'not rated' is zero
+            if (string.Equals(text, NotRatedText, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            // Parse with the culture that Convert formats with, not with the one passed in.
+            int rating;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out rating))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // return rating
+            return rating;
         }
     }
 }
